A circular arrangement never puts a luminaire on its target angle. That is right for a full circle, but on an open arc the row stops short: from 0 to 90 degrees with 2 luminaires they land at 0 and 45, and the end of the arc stays empty. Whoever creates the arrangement should be able to ask for the target angle to be occupied, with even spacing between both ends. A closed circle must still not get two luminaires on one spot, and a single luminaire stays at the start angle. Without the request, positions stay as today.

CalculatePositions derives its step by taking the span from StartAngleInDegree to TargetAngleInDegree, converting it to radians and dividing it by countOfLuminaires. Positions begin at the start angle and advance by that step, so the last one sits one full step before the target. The comment above the calculation says so openly: the target angle itself is never occupied. It is a deliberate choice, and for a closed circle it is the correct one, since 360 degrees is the same place as 0.

For an open arc the same choice is awkward. Someone who describes an arc from 0 to 90 degrees with 2 luminaires gets 0 and 45, so the arrangement is lopsided within the arc that was asked for. The only way round it is to pass a target angle beyond the real end, and the right false value depends on the count. Because the count is passed to CalculatePositions and comes back from the base class, possibly clamped, the caller may not even know it when constructing the arrangement. The knowledge needed to get this right is inside this class, so the option belongs here.

I want this to be opt-in. Always dividing by one less than the count would move luminaires in every existing open arc, and the computed results that depend on those positions would probably move with them. An optional last constructor parameter, includeTargetAngle, defaulting to false, keeps present constructor calls compiling and gives them the present step. I store it in a get-only property beside the angles, because it describes the arc in the same way they do. Putting it on CalculatePositions is less attractive: that method is an override, so its signature is tied to the base class, and the choice is about the shape of the arc and not about one calculation.

The core of the change is the number of steps the span is divided into. With both ends occupied, n luminaires have n - 1 gaps between them, so the divisor becomes countOfLuminaires - 1. I move the step into a private method, GetAngleIncreaseInRadian, so that the decision and its exceptions sit together and CalculatePositions keeps a single line for it. The loop header and the start angle stay untouched, which means numbering and order are not affected by the option.

Two inputs show the effect. From 0 to 90 with 2 luminaires, the present lines divide 90 by 2 and give 0 and 45; with the option the divisor is 1 and the result is 0 and 90. From 0 to 180 with 3 luminaires, the present step is 60 and the angles are 0, 60 and 120; with the option the step is 90 and they are 0, 90 and 180. With the option left off, the new method divides the same span by the same count, so both examples stay exactly as they are now.

The closed circle needs its own rule. From 0 to 360 with 4 luminaires, a divisor of 3 would give 0, 120, 240 and 360, and the first and last luminaire would coincide. So when the span is a whole number of turns I keep dividing by the count, and the result remains 0, 90, 180 and 270 even with the option on. I could throw for that combination instead, but the request is harmless: on a closed circle the target angle is already occupied by the luminaire at the start angle. Falling back honours the request without a duplicate.

To detect a closed span I use Math.IEEERemainder against 360 and compare its absolute value with a small tolerance. An exact comparison would be fragile, because subtracting two fractional angles that lie one turn apart can miss 360 by a rounding error, and then the duplicate would come back. The remainder also treats a span of -360 as closed, so an arc running the other way gets the same care. A span of zero counts as closed too, which does no harm because the step is zero with either divisor.

A count of one is the other edge. Dividing by n - 1 would then be a division by zero, giving an infinite or undefined step, and multiplying that by index zero would yield no usable angle. The method therefore only takes the smaller divisor when the count is above one, and a lone luminaire stays at the start angle as it does today. A count of zero, should the base class ever return it, also follows the old path. Descending open arcs need nothing special: from 90 to 0 with 2 luminaires the step is -90 and the target is reached.

The comments that say the target angle is never occupied become false as general statements, so the file header and the remark above the step have to describe both modes. Tests should pin the default for 0 to 90 with 2, the same arc with the option, the full circle with the option at 4 luminaires with no shared position, a single luminaire at the start angle, and one descending arc. Positions should be compared with a tolerance, since the last angle is the start angle plus a multiple of a rounded step. Whether any input dialog or stored project should offer the option is a separate matter that still has to be checked.

@@ -2,7 +2,9 @@
  * Places luminaires evenly along a circular arc around the arrangement origin, then turns the
  * whole set about that origin. The constructor rejects a radius of zero or less.
  * CalculatePositions takes the clamped count from the base class and rebuilds LuminairePositions
- * from the start angle in equal steps toward the target angle. It then calls RotateLuminaires,
+ * from the start angle in equal steps toward the target angle. The target angle stays free unless
+ * the arrangement was created to include it; on a closed circle it is the start angle again and
+ * gets no second luminaire. CalculatePositions then calls RotateLuminaires,
  * which applies the arrangement rotation about the Z axis through the origin.
  */
 using System;
@@ -15,7 +17,7 @@
 {
     public CirleArrangement(Point3D origin, double luminaireLength, double luminaireWidth, double luminaireHeight,
         double suspension, double radius, double startAngleInDegree, double targetAngleInDegree,
-        double arrangementRotationInDegree)
+        double arrangementRotationInDegree, bool includeTargetAngle = false)
         : base(origin, luminaireLength, luminaireWidth, luminaireHeight, suspension)
     {
         if (radius <= 0)
@@ -25,6 +27,7 @@
         StartAngleInDegree = startAngleInDegree;
         TargetAngleInDegree = targetAngleInDegree;
         ArrangementRotationInDegree = arrangementRotationInDegree;
+        IncludeTargetAngle = includeTargetAngle;
     }
 
     public double Radius { get; }
@@ -34,6 +37,12 @@
     public double TargetAngleInDegree { get; }
 
     public double ArrangementRotationInDegree { get; }
+
+    /// <summary>
+    /// True if the last luminaire of an open arc sits on the target angle; false if the arc ends
+    /// one step before it. A closed circle and a single luminaire are placed the same either way.
+    /// </summary>
+    public bool IncludeTargetAngle { get; }
 
     /// <summary>
     /// Sets the count that a later CalculatePositions call can use; a count of zero or less throws.
@@ -49,10 +58,9 @@
     public override int CalculatePositions(int countOfLuminaires, bool isArrangementGiven = true)
     {
         countOfLuminaires = base.CalculatePositions(countOfLuminaires, isArrangementGiven);
-        // The step divides the span by the count, so the target angle itself is never occupied.
         // From 0 to 360 with 4 luminaires this gives 0, 90, 180 and 270, with no duplicate at 360;
-        // from 0 to 90 with 2 it gives 0 and 45.
-        var angleIncrease = (TargetAngleInDegree - StartAngleInDegree).ToRadian() / countOfLuminaires;
+        // from 0 to 90 with 2 it gives 0 and 45, or 0 and 90 if the target angle is included.
+        var angleIncrease = GetAngleIncreaseInRadian(countOfLuminaires);
         var startAngleInRadian = StartAngleInDegree.ToRadian();
         LuminairePositions.Clear();
         for (var i = 0; i < countOfLuminaires; i++)
@@ -67,6 +75,32 @@
 
         RotateLuminaires(new(Origin));
         return LuminairePositions.Count;
+    }
+
+    /// <summary>
+    /// Returns the angle between two neighbouring luminaires. By default the span is divided by the
+    /// count, which leaves the target angle free. If the target angle is included, the span is
+    /// divided by the number of gaps between the luminaires, so the last one reaches it.
+    /// </summary>
+    private double GetAngleIncreaseInRadian(int countOfLuminaires)
+    {
+        var spanInDegree = TargetAngleInDegree - StartAngleInDegree;
+        var countOfSteps = countOfLuminaires;
+        // A single luminaire has no gap to divide by and stays at the start angle.
+        if (IncludeTargetAngle && countOfLuminaires > 1 && !IsClosedCircle(spanInDegree))
+            countOfSteps = countOfLuminaires - 1;
+
+        return spanInDegree.ToRadian() / countOfSteps;
+    }
+
+    /// <summary>
+    /// Checks whether the span is a whole number of turns, so that start and target angle coincide.
+    /// </summary>
+    private static bool IsClosedCircle(double spanInDegree)
+    {
+        // The difference of two fractional angles can miss a full turn by a rounding error.
+        const double toleranceInDegree = 1e-9;
+        return Math.Abs(Math.IEEERemainder(spanInDegree, 360)) < toleranceInDegree;
     }
 
     /// <summary>
